Personal offers can be locked per trigger, but the lock is useless for individual win tiers. A big win is reported under a general big-win trigger and carries its real tier in the parameters, yet only the reported trigger is compared with the lock list. Locking MegaWin therefore has no effect on a mega win reported as BigWin; the only choice is to lock every big win at once. Locking a tier should block offers for wins that carry it, both when predicting and when handling a trigger. Locks on the general triggers must keep blocking everything they block today.

Both public methods start the same way. They turn the incoming Trigger into a TriggerType, return false when that is Unknown, and then ask whether LockedTriggers contains the trigger. The type comes from GetTriggerType, which for BigWin and FreeSpinsBigWin replaces its own trigger parameter with the value stored under "big_win_name". That reassignment never leaves the method, so the caller gets back a type for the real tier but still holds the general trigger. The lock check then runs on the general trigger alone, and the comment above it in HandleTrigger says as much.

The consequence is that a tier on the lock list is honoured only when the win is reported directly as that tier. Take a lock list holding just MegaWin, and a call with BigWin and "big_win_name" set to MegaWin. Under the present lines the type resolves to OnMegaWin, the list is asked about BigWin, the answer is no, and the trigger carries on towards the offers. Whoever put MegaWin on the list surely expected the opposite, and nothing tells them that the entry did nothing for this win.

The information I need already exists for a moment inside GetTriggerType; it is simply thrown away. So I separate the two jobs that method does. One step finds the tier a win carries and gives back any other trigger unchanged, and the other maps a trigger to its type. The public methods can then hold both the reported trigger and the resolved one, and pass the pair to a single lock check.

The simplest-looking alternative is to check the resolved trigger in place of the reported one. I reject it because it would quietly weaken existing configurations. With BigWin locked today, a win reported as BigWin that carries MegaWin is blocked; checking only the resolved trigger would ask about MegaWin, find nothing and let it through. The lock therefore has to match on either of the two, which keeps the broad lock and adds the narrow one.

Another route would be to compare on TriggerType and lock by type. The lock list is queried with Trigger values, so that would mean translating the list or changing the configuration interface, and other code probably reads that interface too. It would also merge triggers that are meant to be locked separately wherever two of them share a type. Staying with Trigger on both sides avoids all of that and needs nothing new in the configuration.

With the new lines the example above goes differently. ResolveWinTier returns MegaWin, the type is still OnMegaWin, and IsLocked asks first about BigWin and then about MegaWin. The second question is answered yes, so the method returns false. If the same list is used with a BigWin call whose "big_win_name" is EpicWin, neither BigWin nor EpicWin is on it, and that win continues as before. That is exactly the selectivity that is missing now.

For a trigger that is not a big win, the reported and the resolved values are identical, so asking twice gives the same answer as asking once. A LevelUp call with LevelUp locked is refused, and with LevelUp absent from the list it is accepted, just as it is today. The same holds for a win reported directly as MegaWin. The second lookup costs next to nothing on a list of triggers, so I see no point in special-casing equal values.

The free spins triggers need a word, because they have their own general trigger. The new rule looks only at what was reported and what is carried under "big_win_name"; it does not treat a base game tier and its free spins counterpart as one. Somebody who wants both blocked has to put both on the list. One further effect follows from the rule: a win reported as FreeSpinsBigWin whose carried value is BigWin is now blocked by a lock on BigWin, where today only a lock on FreeSpinsBigWin stops it. I consider that consistent, since the win does carry the locked tier.

I leave the handling of "big_win_name" itself alone. The parameter must be present and hold a Trigger for the two big-win triggers, and the lookup or the cast fails otherwise. Resolution still happens before the Unknown check and before the lock check, so a badly formed big win fails at the same early point even when BigWin is locked. Making the value optional would be a different decision about what callers are allowed to send, and it has no bearing on locks.

Prediction and handling have to change together. WillBeTriggered is documented as having the same guards as HandleTrigger, and a tier lock applied in only one of them would make the prediction disagree with what then happens. Putting the either-or rule into one private method used by both keeps them aligned, and it gives the explanation a single home instead of a comment beside one of two identical conditions. The file's opening comment and the summary on WillBeTriggered also need to mention the wider rule, and the old remark that the win tier is ignored has to go, because it becomes false.

Public signatures stay as they are. The class is registered by type as the "personalOffer" trigger action, so nothing changes for that registration. What does change for a running system is a configuration that already lists a tier such as MegaWin: that entry starts to block wins reported under the general trigger as well. This is the purpose of the work, but it deserves a mention to whoever maintains the lock lists, since an entry without much effect until now begins to matter.

Tests should cover both public methods with the same cases. MegaWin locked and BigWin carrying MegaWin must give false, and for HandleTrigger the manager and the flow coordinator must not be asked to log anything. MegaWin locked and BigWin carrying EpicWin must still reach the offers. BigWin locked must go on blocking a BigWin that carries MegaWin, which guards against someone later reducing the check to the resolved trigger. A plain LevelUp, locked and unlocked, completes the set by pinning the triggers that have no tier at all.

@@ -2,7 +2,9 @@
  * Decides, for gameplay triggers such as level-ups, big wins and entering the high roller room,
  * whether a personal offer reacts, and records the trigger with the personal offers manager. Both
  * public methods first resolve the Trigger to a TriggerType and return false on Unknown or on a
- * locked trigger. WillBeTriggered then only asks the manager whether any offer for that type
+ * locked trigger. A win is locked when either the trigger it is reported as or the tier it
+ * carries is on the lock list, so a single tier can be locked without locking all big wins.
+ * WillBeTriggered then only asks the manager whether any offer for that type
  * passes its conditions, while HandleTrigger logs the trigger and returns whether an offer was
  * displayed. Logging goes straight to the manager when an execution environment is given, and
  * otherwise through a flow run by the flow coordinator.
@@ -36,17 +38,16 @@
         public async Task<bool> HandleTrigger(
             Trigger trigger, IDictionary<string, object> triggerParams = null, IExecutionEnvironment environment = null)
         {
-            var triggerType = GetTriggerType(trigger, triggerParams);
+            var resolvedTrigger = ResolveWinTier(trigger, triggerParams);
+            var triggerType = GetTriggerType(resolvedTrigger);
 
             if (triggerType == TriggerType.Unknown)
             {
                 return false;
             }
 
-            // The lock list is checked with the Trigger as passed in, not the win tier
-            // GetTriggerType resolves, because that method reassigns only its own copy; locking
-            // BigWin therefore blocks every win reported as BigWin.
-            if (_personalOfferLockConfiguration.LockedTriggers.Contains(trigger))
+            // Both the trigger as passed in and the win tier it carries can be locked.
+            if (IsLocked(trigger, resolvedTrigger))
             {
                 return false;
             }
@@ -63,20 +64,22 @@
         }
 
         /// <summary>
-        /// Same guards as HandleTrigger, but nothing is logged: returns true only if at least one
-        /// offer registered for the resolved type passes the manager's condition check.
+        /// Same guards as HandleTrigger, including locks on a single win tier, but nothing is
+        /// logged: returns true only if at least one offer registered for the resolved type passes
+        /// the manager's condition check.
         /// </summary>
         public async Task<bool> WillBeTriggered(
             Trigger trigger, IDictionary<string, object> triggerParams = null, IExecutionEnvironment environment = null)
         {
-            var triggerType = GetTriggerType(trigger, triggerParams);
+            var resolvedTrigger = ResolveWinTier(trigger, triggerParams);
+            var triggerType = GetTriggerType(resolvedTrigger);
 
             if (triggerType == TriggerType.Unknown)
             {
                 return false;
             }
 
-            if (_personalOfferLockConfiguration.LockedTriggers.Contains(trigger))
+            if (IsLocked(trigger, resolvedTrigger))
             {
                 return false;
             }
@@ -92,17 +95,30 @@
                 .Any(po => _personalOfferManager.CheckTriggerConditions(po, externalTriggerCounter, triggerType, triggerParams));
         }
 
-        private TriggerType GetTriggerType(Trigger trigger, IDictionary<string, object> triggerParams = null)
+        /// <summary>
+        /// Returns the win tier carried by a big win, and every other trigger unchanged. Callers
+        /// keep the reported trigger as well, because the lock list is checked against both.
+        /// </summary>
+        private Trigger ResolveWinTier(Trigger trigger, IDictionary<string, object> triggerParams)
         {
             // Big wins carry their actual tier in triggerParams["big_win_name"], which must be
             // present and hold a Trigger; for example BigWin with big_win_name set to MegaWin
-            // resolves to OnMegaWin.
+            // resolves to MegaWin, and GetTriggerType then maps it to OnMegaWin.
             if (trigger == Trigger.BigWin || trigger == Trigger.FreeSpinsBigWin)
             {
-                trigger = (Trigger) triggerParams["big_win_name"];
-            }
-
-            switch (trigger)
+                return (Trigger) triggerParams["big_win_name"];
+            }
+
+            return trigger;
+        }
+
+        /// <summary>
+        /// Maps a trigger to the type offers are registered for. The win tier must already have
+        /// been resolved by ResolveWinTier.
+        /// </summary>
+        private TriggerType GetTriggerType(Trigger resolvedTrigger)
+        {
+            switch (resolvedTrigger)
             {
                 case Trigger.FinishPurchasePerUser:
                     return TriggerType.OnFinishPurchasePerUser;
@@ -133,6 +149,20 @@
             return TriggerType.Unknown;
         }
 
+        /// <summary>
+        /// A trigger is locked when the lock list holds it as reported, or holds the win tier it
+        /// resolves to. Locking BigWin therefore blocks every win reported as BigWin, while locking
+        /// MegaWin blocks only the wins of that tier. Free spins triggers are entries of their own
+        /// and are not covered by a lock on their base game counterpart.
+        /// </summary>
+        private bool IsLocked(Trigger reportedTrigger, Trigger resolvedTrigger)
+        {
+            var lockedTriggers = _personalOfferLockConfiguration.LockedTriggers;
+
+            return lockedTriggers.Contains(reportedTrigger)
+                   || lockedTriggers.Contains(resolvedTrigger);
+        }
+
         private async Task<bool> LogTrigger(
             IExecutionEnvironment environment, TriggerCounter externalTriggerCounter, TriggerType trigger, IDictionary<string, object> triggerParams)
         {
